Calling startTransaction while this object already has a transaction open on the same thread returns false and drops the open transaction, so the outer work can no longer be committed or rolled back. Methods that each open their own transaction therefore cannot call one another.

An inner start should succeed and open a level of its own. Commit and rollback should act on the innermost open level, and an inner rollback should undo only the inner work. If an inner rollback fails, further statements and commits should be refused until an enclosing rollback succeeds or the whole transaction ends. Disconnecting still ends everything.

The weak point is startTransaction when a transaction is already open. It checks the connection, waits for the mutex and goes straight to BeginTransaction, without looking at whether _dbTransaction already holds something. A Mutex is reentrant, so the thread that opened the first transaction passes WaitOne at once. The library then refuses, because a connection does not nest transactions.

What happens next does the damage. The catch stores the error, sets _dbTransaction to null, releases the mutex once and returns false. That null assignment overwrites the only reference to the outer transaction, which is still open on the server. The mutex has been taken twice and released once, so it stays held as well.

Take one sequence: start, insert a row, start again, commit. Today the second start returns false, and the commit also returns false, because its first check finds _dbTransaction null. The inserted row is never confirmed, and rollbackTransaction stops at the same check. Another thread that wants a transaction waits the full 300000 milliseconds and gets false. Even disconnectDataBase skips its rollback step, since it tests the same field.

The smallest repair would be to return false early and leave the outer transaction alone. That stops the loss, but a routine that opens its own transaction would still fail whenever another such routine calls it. A bare counter would let it run, but an inner rollback would then have to either do nothing or throw away the outer work. Savepoints are what the server offers for exactly this, so each inner level gets one.

With the same sequence under the new lines, the second start sees an open transaction, runs SAVEPOINT bbdd_nivel_1, sets _nestedLevels to 1 and returns true. A commit now runs RELEASE SAVEPOINT bbdd_nivel_1 and brings the count back to 0. One more commit reaches the real Commit. If the inner level is rolled back instead, ROLLBACK TO SAVEPOINT bbdd_nivel_1 undoes only what came after the second start, and the first row is still there to be confirmed.

The mutex needs care. I keep the wait in front of the nested check, so a different thread still queues for its turn rather than opening a level in somebody else's transaction. Only the owning thread gets through while the transaction is open. The inner start gives back its extra acquisition straight away, so the mutex is held once however deep the levels go, and the single release at the end of the outermost level is enough.

Once the nested case is handled before the try, _dbTransaction is always null when BeginTransaction is attempted, and an exception leaves it null. The assignment in the catch has no job any more, and it is the very statement that lost the outer transaction, so it goes. The release and the false result stay for a connection that cannot start a transaction.

A failed inner commit follows the rule the outer one already has: the level stays open and rollbackTransaction closes it. A failed inner rollback is harder. The level has to end, otherwise the caller's starts and ends stop matching, but nobody can be sure the inner work was undone. The savepoint may be gone because the server has already rolled the whole transaction back after a deadlock, or because a schema statement committed it implicitly.

For that case I add _rollbackOnly. While it is set, commitTransaction refuses and records a message, and so do an inner start, execute and ActualizarDataSet. Refusing only the commit would not be enough: if the server transaction has already ended, later statements would run outside any transaction and become permanent one by one, while the caller still believes they can be undone.

The flag is recomputed by every inner rollback, and that is safe. No new level can open while it is set, so any level still open encloses the one that failed. If that enclosing level rolls back to its savepoint successfully, the doubtful work is gone too and the transaction is usable again. The outermost rollback clears the flag in any case.

Disconnecting must not unwind one level only. rollbackTransaction now closes the innermost level, so disconnectDataBase sets the count to zero first and its single call rolls back the real transaction. That also avoids sending savepoint statements for work that is about to disappear as a whole. After it, a new connection starts with no levels and no flag.

After ROLLBACK TO, the server keeps the savepoint itself. I leave it there, because the next level of the same depth sets the same name again and the server replaces the old one. The savepoint statements run with CommandTimeout at 0, since undoing a large inner level can take longer than the default allows.

The object is created by the neutral access layer, so the public signatures stay as they are. Code with a single level goes through the same Commit and Rollback as before. One habit does change its outcome: a caller that ignored the false from a second start and committed once will now close only the inner level. Its outer work was already unreachable, so it loses nothing it had, but whether any caller does this still has to be checked.

Tests need a real server. They should pin that an inner rollback keeps the outer row and drops the inner one, that two starts need two commits before another connection sees the data, and that disconnecting with two levels open leaves nothing behind and lets a second thread start after reconnecting. A schema statement inside an inner level gives a convenient failed rollback: commit must then return false, a following command must be refused, and after the outer rollback a fresh start must work.

@@ -78,7 +78,12 @@
         {
             if (this._dbConnection == null) { return false; }
             //--
-            if (this._dbTransaction != null) { rollbackTransaction(); }
+            if (this._dbTransaction != null)
+            {
+                // The whole transaction ends here, however many levels are open inside it.
+                _nestedLevels = 0;
+                rollbackTransaction();
+            }
             //--
             this._dbConnection.Close();
             this._dbConnection.Dispose();
@@ -88,11 +93,23 @@
         //--
         /// <summary>Permite crear una transacción</summary>
         /// <returns>Si la creación de la transacción fue exitosa</returns>
+        /// <remarks>
+        /// With a transaction already open on this thread, opens a level inside it. Every level is
+        /// closed by a commitTransaction or rollbackTransaction of its own, the innermost first.
+        /// </remarks>
         public bool startTransaction()
         {
             if (this._dbConnection == null) { return false; }
             //--
             if (!_transactionMutex.WaitOne(300000)) { return false; }
+            if (this._dbTransaction != null)
+            {
+                // Only the thread that opened the transaction gets here. The mutex stays held
+                // once for all the levels, so this second acquisition is given back.
+                bool nested = startNestedLevel();
+                _transactionMutex.ReleaseMutex();
+                return nested;
+            }
             try
             {
                 this._dbTransaction = this._dbConnection.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
@@ -100,7 +117,6 @@
             catch (Exception ex)
             {
                 setLastError(ex);
-                _dbTransaction = null;
                 _transactionMutex.ReleaseMutex();
                 return false;
             }
@@ -109,9 +125,15 @@
         //--
         /// <summary>Permite confirmar los cambios realizados en la BBDD en una transacción</summary>
         /// <returns>Si la confirmación de la transacción fue exitosa</returns>
+        /// <remarks>
+        /// Closes the innermost level. The changes of an inner level are only confirmed in the BBDD
+        /// when the outermost one is.
+        /// </remarks>
         public bool commitTransaction()
         {
             if (this._dbTransaction == null) { return false; }
+            if (refusedAsRollbackOnly()) { return false; }
+            if (_nestedLevels > 0) { return commitNestedLevel(); }
             try
             {
                 this._dbTransaction.Commit();
@@ -130,9 +152,15 @@
         //--
         /// <summary>Permite desconfirmar los cambios realizados en la BBDD en una transacción</summary>
         /// <returns>Si la desconfirmación de la transacción fue exitosa</returns>
+        /// <remarks>
+        /// Closes the innermost level and undoes only what was done since it was opened. The level
+        /// is closed even when the result is false.
+        /// </remarks>
         public bool rollbackTransaction()
         {
             if (this._dbTransaction == null) { return false; }
+            if (_nestedLevels > 0) { return rollbackNestedLevel(); }
+            _rollbackOnly = false;
             bool ret = true;
             try
             {
@@ -232,6 +260,7 @@
         {
             if (this._dbConnection == null) { return false; }
             if (ds == null) { return false; }
+            if (refusedAsRollbackOnly()) { return false; }
 
             bool mustcommit = false;
             if (this._dbTransaction == null)
@@ -299,6 +328,7 @@
         /// </summary>
         private bool execute(string sql, List<object> parameters, Func<MySqlCommand, object> run)
         {
+            if (refusedAsRollbackOnly()) { return false; }
             bool mustcommit = false;
             if (_dbTransaction == null)
             {
@@ -385,6 +415,72 @@
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Opens a level inside the open transaction by setting a savepoint. When it fails, the
+        /// levels already open stay as they were.
+        /// </summary>
+        private bool startNestedLevel()
+        {
+            if (refusedAsRollbackOnly()) { return false; }
+            if (!runSavepoint("SAVEPOINT", _nestedLevels + 1)) { return false; }
+            _nestedLevels++;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the innermost level to the one around it. As with the outermost commit, a failure
+        /// keeps the level, so that rollbackTransaction ends it.
+        /// </summary>
+        private bool commitNestedLevel()
+        {
+            if (!runSavepoint("RELEASE SAVEPOINT", _nestedLevels)) { return false; }
+            _nestedLevels--;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the innermost level and closes it. The server keeps the savepoint, and the next
+        /// level of the same depth replaces it.
+        /// </summary>
+        private bool rollbackNestedLevel()
+        {
+            bool ret = runSavepoint("ROLLBACK TO SAVEPOINT", _nestedLevels);
+            _nestedLevels--;
+            // No level opens while the flag is set, so a level that can be undone now encloses
+            // the one that could not, and undoes its work too.
+            _rollbackOnly = !ret;
+            return ret;
+        }
+
+        /// <summary>Runs a savepoint statement for the given level of the open transaction</summary>
+        private bool runSavepoint(string statement, int level)
+        {
+            try
+            {
+                using (MySqlCommand sqlCommand = new MySqlCommand(statement + " bbdd_nivel_" + level, _dbConnection, _dbTransaction))
+                {
+                    sqlCommand.CommandTimeout = 0;
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                setLastError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True, with the reason in getLastError, when the open transaction can only be rolled back.
+        /// </summary>
+        private bool refusedAsRollbackOnly()
+        {
+            if (!_rollbackOnly) { return false; }
+            setLastError(new InvalidOperationException("The transaction can only be rolled back: the rollback of a level inside it failed."));
+            return true;
         }
 
         private static string quoteName(string name)
@@ -419,10 +515,17 @@
         #endregion
         #region ATRIBUTOS PRIVADOS...
         /// <summary>
-        /// Held from startTransaction until commit or rollback releases it, so only one transaction
-        /// per instance is open at a time.
+        /// Held from the outermost startTransaction until its commit or rollback releases it, so
+        /// only one transaction per instance is open at a time.
         /// </summary>
         private System.Threading.Mutex _transactionMutex = new System.Threading.Mutex();
+        /// <summary>Levels open inside _dbTransaction, each one with its savepoint</summary>
+        private int _nestedLevels = 0;
+        /// <summary>
+        /// Set when the rollback of an inner level fails. Its work may still be in the transaction,
+        /// or the server may have ended the transaction, so nothing more is run or confirmed in it.
+        /// </summary>
+        private bool _rollbackOnly = false;
         private MySqlConnection _dbConnection;                  // Conexión a la base de datos
         private MySqlTransaction _dbTransaction;                // Transaccion en caso de existir
         private string _lastError = string.Empty;
